Once a download of several URLs has started, nothing can stop it: every queued URL is fetched, even if the user has changed their mind. Callers need to abandon the URLs still waiting, let running ones finish, still get the completion report, and be able to tell that the download was cut short.

Download fills m_queue under m_lock, and the workers take URLs from it until it is empty. The only public control next to the counters is queueSize, which says nothing about stopping. So a caller that starts ten files and loses interest after three still pays for the other seven.

The workers already have a clean way to end: as the comment on CheckQueue says, a worker that finds the queue empty stops, and the last one to stop reports completion. Emptying the queue early is therefore enough. FilesUpdater and ZipUpdater both go back to CheckQueue for their next URL, so they inherit the behaviour unchanged. Aborting a transfer in progress would need support in each subclass and could leave half-handled data, so I let running URLs finish. I keep the completion callback firing, since a caller waiting on it would otherwise hang, and add isCancelled so that it can tell a short run from a full one.

Take ten URLs with queueSize 2, stopped when three are done, two are running and five wait. Today all ten are fetched. With Cancel, the five are dropped, the two finish, completion is reported and isCancelled is true; totalFiles stays 10, so the shortfall remains readable. If the call comes when the last URL has already been taken, nothing is dropped and isCancelled stays false, because every file is still attempted. That is why the flag depends on m_queue.Count being above zero. A second call finds an empty queue and leaves the flag true.

Cancel has to take m_lock, because workers take from the same queue. The next Download clears the flag along with the counters, but a caller should wait for completion before starting it, since workers from the cancelled run may still be busy. Tests should pin down that waiting URLs are never passed to the subclass, that completion fires once after a cancel, that a late cancel leaves isCancelled false, and that a new Download resets it.

@@ -24,11 +24,16 @@
         public int totalFiles { get { return m_totalFiles; } }
         public int downloadedFiles { get { return m_downloadedFiles; } }
         public int queueSize { get; set; } = 1;
+        /// <summary>
+        /// True when Cancel dropped waiting URLs; the next Download clears it.
+        /// </summary>
+        public bool isCancelled { get; private set; }
 
         public void Download(List<string> urls, string pathToSave)
         {
             lock (m_lock)
             {
+                isCancelled = false;
                 m_totalFiles = urls.Count;
                 m_downloadedFiles = 0;
                 m_queue.Clear();
@@ -63,6 +68,22 @@
         protected void CheckProgress()
         {
             onDownloadProgress?.Invoke(m_downloadedFiles, m_totalFiles);
+        }
+
+        /// <summary>
+        /// Drops the URLs still waiting in the queue. Running downloads finish, and
+        /// onDownloadComplete still fires when the last worker stops.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_lock)
+            {
+                if (m_queue.Count > 0)
+                {
+                    m_queue.Clear();
+                    isCancelled = true;
+                }
+            }
         }
 
         /// <summary>
